When customers are loaded from a spreadsheet, their contact details are stored exactly as they were typed in the cells. Stray spaces, line breaks, full-width digits and letters, and invisible characters from pasted numbers all reach the customer record. Two entries can then look alike on screen yet fail to match when someone searches for a phone number or copies an email address. The import should tidy the address, phone, email, QQ, second contact, contact person and fax as it fills them in. Wording and Chinese punctuation in addresses and names must survive, and empty or missing values must behave as before.

The seven contact setters all do the same thing today: they cast the value to string and assign it to the matching property of Parameters.o_Customer. The comment on the address setter says so outright, with "Stores the string as given". So whatever sits in the spreadsheet cell, including characters nobody can see, becomes the stored contact detail.

That is a poor fit for text typed by hand in a spreadsheet. With a Chinese input method it is easy to leave full-width mode on and type ０１２３ instead of 0123. Cells also pick up line breaks, no-break spaces and trailing blanks, and a number pasted from another program can bring zero-width or direction marks along. None of this stops an import, which makes it worse: the record looks right, and a later exact comparison fails.

Take a phone cell holding a full-width space, then ０１２３－４５６７, then an ordinary trailing space. Under the present line, 联系电话 receives all eleven characters unchanged. With the new behaviour it receives 0123-4567, nine plain characters. The full-width hyphen becomes an ordinary one together with the digits, because both lie in the same block of full-width forms.

The setters are the right spot for this. Each one already knows which field it fills, and that matters because the fields do not all want the same treatment. Cleaning the whole table of cells up front would need a mapping from columns to rules, and would also alter values that have nothing to do with contact details. The setters keep their names, parameters and void return, so calls to them need no change. The form is constructed without arguments from the customer screen, and that does not change either.

I want two levels of tidying. Address and contact person are prose, so they get only the spacing rule: trim both ends and turn each inner run of white space into one ordinary space. Phone, email, QQ, 联系方式2 and fax are things people dial or type, so they also get full-width characters narrowed and invisible format characters dropped.

Using the stronger rule everywhere would be simpler but wrong. An address such as 东区, two spaces, 12号（后门） legitimately contains full-width brackets, and narrowing would quietly turn them into ASCII ones. With the spacing rule alone the result is 东区 12号（后门）: the double space shrinks to one and the brackets stay. Today the double space would be stored as it is. Format characters also stay in names and addresses, since in some scripts they affect how the text is shaped.

It is tempting to strip every space from phone numbers, but I decide against it. A cell can hold two numbers separated by a space, and joining them would create one number that belongs to nobody. Collapsing to a single space keeps the boundary. The cost is that 0123 4567 and 01234567 remain different values, which I accept because guessing at the grouping could destroy information.

For white space I rely on char.IsWhiteSpace rather than a list of my own. It covers the full-width space, the no-break space, tabs and line breaks, which are the cases that matter here. A space is held back until a visible character follows it, so leading and trailing blanks vanish without a separate trim and a run never yields more than one space.

For the stronger rule, characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from ASCII ! to ~, so a subtraction handles digits, letters, the at sign, the dot and the hyphen alike. Format characters are recognised by their Unicode category, which takes one extra import for System.Globalization. Narrowing has to run before the spacing rule: if an invisible mark sits between two spaces, removing it first leaves one run that collapses properly, whereas the other order would leave two spaces.

Null and empty values need care, because the address comment promises that either one overwrites what the customer held. Null has to pass through both helpers as null, and an empty string comes back empty. A cell containing only blanks becomes an empty string, which is a real change from storing the blanks, and it is the result a person would expect from a cell that looks empty.

Failures should stay as they are too. The cast to string remains in each setter, ahead of any tidying, so a value of another runtime type still throws InvalidCastException there. Neither helper throws on odd text: surrogate pairs are neither white space nor in the narrowed range, so they are copied through untouched. The result is never longer than the input, so a value that fits its column today still fits.

The comments have to follow. The header describes these methods as forwarding to a single property and nothing else, so it needs a sentence on the exception for contact fields. The address summary must stop saying the string is stored as given, while keeping its promise about empty and null. The header also says every method carries NoInlining, so the helpers carry the attribute as well.

One thing still has to be checked: whether the import looks for existing customers by comparing raw cell text with stored contact details. If it does, that comparison would probably need the same tidying, or a row with full-width digits would miss its match just as it does now. Customers already stored are not rewritten, so old untidy values remain until someone edits them.

Tests can call the setters on a fresh customer object and read the property back. They should pin the phone and address examples above, an email typed entirely in full-width characters, a zero-width space in the middle of a QQ value, two numbers kept apart by one space, and a line break in an address becoming a space. They should also pin null staying null, a blank-only cell becoming empty, and full-width brackets surviving in an address but not in a fax number, since that difference is the one most easily lost later.

@@ -3,7 +3,10 @@
  * forward to a single property, indexer or library call, returning any result as object or a plain
  * value type. They cover writing customer and customer-type fields, reading rows and columns out
  * of DataTable, DataView and DataSet objects, XML and stream round trips, ArrayList access,
- * message boxes and form closing. None of them checks its input: a wrong runtime type throws
+ * message boxes and form closing. The customer contact setters (address, phone, email, QQ, second
+ * contact, contact person and fax) do one thing more: they tidy the text typed in the spreadsheet
+ * before storing it, using the helpers placed right after them.
+ * None of the adapters checks its input: a wrong runtime type throws
  * InvalidCastException at the cast, while a null passed where a string is cast goes through as
  * null. Every method is marked NoInlining, so the runtime keeps each one as its own call rather
  * than folding it into the caller.
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -23,49 +27,145 @@
     public partial class Frm_LoadExcel_顾客资料 : FrmBaseFrame
     {
         /// <summary>
-        /// Stores the string as given; an empty or null value overwrites whatever address the
-        /// customer already held.
+        /// Stores the string with its spacing tidied; an empty or null value overwrites whatever
+        /// address the customer already held.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerAddress(object e, object o)
         {
-            ((Parameters.o_Customer)e).顾客地址 = (string)o;
+            // Only the spacing is touched: full-width brackets and commas are normal punctuation
+            // in an address and stay as typed.
+            ((Parameters.o_Customer)e).顾客地址 = CollapseContactSpacing((string)o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerPhone(object e, object o)
         {
-            ((Parameters.o_Customer)e).联系电话 = (string)o;
+            // Two numbers in one cell stay apart, because inner spaces are reduced to one and
+            // never removed altogether.
+            ((Parameters.o_Customer)e).联系电话 = NormalizeContactNumber((string)o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerEmail(object e, object o)
         {
-            ((Parameters.o_Customer)e).Email = (string)o;
+            // A full-width at sign or dot becomes the plain one; upper and lower case are kept.
+            ((Parameters.o_Customer)e).Email = NormalizeContactNumber((string)o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerQQ(object e, object o)
         {
-            ((Parameters.o_Customer)e).QQ = (string)o;
+            ((Parameters.o_Customer)e).QQ = NormalizeContactNumber((string)o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerContact2(object e, object o)
         {
-            ((Parameters.o_Customer)e).联系方式2 = (string)o;
+            // Treated like the phone, so the same entry typed in either column is stored alike.
+            ((Parameters.o_Customer)e).联系方式2 = NormalizeContactNumber((string)o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerContactPerson(object e, object o)
         {
-            ((Parameters.o_Customer)e).联系人 = (string)o;
+            // A name is prose like the address, so only its spacing is tidied.
+            ((Parameters.o_Customer)e).联系人 = CollapseContactSpacing((string)o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerFax(object e, object o)
         {
-            ((Parameters.o_Customer)e).传真号 = (string)o;
+            ((Parameters.o_Customer)e).传真号 = NormalizeContactNumber((string)o);
+        }
+
+        /// <summary>
+        /// Tidies a contact detail that people dial or type, such as a phone number or an email
+        /// address: full-width characters become plain ones, invisible characters go, and the
+        /// spacing is collapsed. Null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string NormalizeContactNumber(string text)
+        {
+            // Narrowing comes first: an invisible character between two spaces would otherwise
+            // split them into two runs and leave both behind.
+            return CollapseContactSpacing(NarrowContactCharacters(text));
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space inside it, including line breaks,
+        /// no-break spaces and full-width spaces, into one ordinary space. Null stays null, and
+        /// text made only of white space becomes an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string CollapseContactSpacing(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The result is never longer than the input, so a buffer of that length is enough.
+            char[] buffer = new char[text.Length];
+            int length = 0;
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another character follows, which drops trailing space;
+                    // nothing is pending before the first character, which drops leading space.
+                    pendingSpace = length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    buffer[length++] = ' ';
+                    pendingSpace = false;
+                }
+
+                buffer[length++] = c;
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Replaces full-width letters, digits and signs with their ASCII forms and drops
+        /// invisible format characters such as zero-width spaces and direction marks, which
+        /// pasted numbers often carry. Null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string NarrowContactCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] buffer = new char[text.Length];
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                // U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed distance of 0xFEE0. The
+                // full-width space lies outside that range and is left to the spacing step.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    buffer[length++] = (char)(c - 0xFEE0);
+                }
+                else
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
